Equipped magic slots can only start a skill from outside the skill state. If a "magic:N" param arrives while a skill is already running, or when a locked skill is about to give way to air_skill, it fails with a number format exception. Switching by numeric id works, but the sequence keeps the quality, level and skill data of the previous cast.

Either form of param should work at all three points. A switched sequence should carry the id, quality, level and data of its new skill. An empty slot should leave the running skill alone and refuse air_skill.

The param on the board has two documented forms, a numeric skill id and "magic:N" for equipped slot N. Only the path that creates a new sequence understands both. It checks the "magic:" prefix, looks up the item, and takes the effect id, quality and level from it. The re-entry path and the air_skill handover read the same board key but pass it straight to int.Parse, so they accept only digits.

Re-entry is an ordinary event here, because Start turns it on so that input during a skill can reach reenter. I also know that the bag panel changes the hero into this state, and the hero may well be in it already. A slot cast that arrives mid-skill is therefore a plausible input, and today it ends in a FormatException instead of a switch.

Take a running sequence with id 40401 and a param of "magic:2", where slot 2 holds an item with effect id 40502, quality 3 and level 5. Today reenter sees that the param is not "next", compares the running id with int.Parse("magic:2"), and throws before anything changes. Afterwards the param resolves through slot index 1 to 40502, 3 and 5. The sequence takes those values, its sprite list is refilled from that skill's first KidSkill at quality 3, and useNext(false) moves it on.

The second weakness shows with plain numbers. Suppose the running sequence came from that quality 3, level 5 item and the param is now "40402". The present code sets skilld_config_id to 40402 and looks up its sprite at quality 1, but leaves quality at 3, skill_lv at 5 and skill pointing at the old skill's data. The sequence then describes two skills at once. A fresh cast of "40402" would carry quality 1 and level 1, so a switch to it should carry the same.

Both problems have one cause: working out what to cast is tied up with building the game object, so the other two places each grew a reduced copy. I want one step that turns a param into an id, quality and level, one step that writes those onto the sequence, and one step that retargets a running sequence. Creation, re-entry and the handover then differ only in what they do around those steps.

The obvious smaller fix is to add a "magic:" branch to reenter and another to canChangeTo. That would leave three copies of the slot arithmetic and the item lookup, and the mismatch in quality and level could easily return. Another option is to drop the running sequence and call useSkill again on re-entry. That would put a second child object under the character and lose the continuity that useNext gives, so I keep retargeting the existing sequence.

The resolved values travel in a small private class, SkillCast, with three integers. Out parameters would also work, but a null result is a clear way to say that the slot is empty, and each caller can then react in its own way. I leave the skill config out of it, so that reenter can still compare ids and return before any config lookup, as it does now.

An empty slot needs a decision in each place. A fresh cast already does nothing, and that stays. On re-entry, doing nothing means the current skill keeps playing and is not advanced. For the handover, returning true would let air_skill take a sequence that still describes the ground skill, so canChangeTo returns false and the locked skill carries on. In that case the sequence is not touched and nothing is put on the board under "skill_manual".

The rule that re-entry ignores the skill already running stays a comparison of ids alone. Two slots could hold items with the same effect id at different qualities, and pressing the second one mid-skill will be ignored. I accept that, because widening the comparison would make a numeric repeat of a slot-cast skill restart it at quality 1, which today it does not. The handover has no such check now and gets none.

"next" stays a command of reenter only and is tested before any resolving. With no sequence to work on, reenter still does nothing whichever param it finds, so one early return can cover both branches. An open GuidePanel swaps in its fixed id for slot params, and because the resolving is shared, that now applies on re-entry and on handover as well. This seems right to me: a guide that wants one particular skill should get it however the slot is pressed.

The visible difference for numeric callers is that quality, skill_lv and skill now follow the switch. For a sequence that was itself cast from a numeric id, quality and level are 1 before and after, so only skill changes. What still has to be checked is how SpriteManualSequenceAction uses skill after it is enabled. It probably reads it for effects or damage, in which case the new data is what we want, but if it walks KidSkill by a stored index, that index should be looked at alongside this.

I keep the order inside a retarget simple. The config is looked up first, then the four fields are written, then the sprite list is cleared and given its single new entry. useNext stays with reenter, since the handover only prepares the sequence and leaves advancing it to whoever picks it up. The header comment needs to say that a retarget accepts both forms of param, and that an empty slot blocks the handover.

Tests should pin down re-entry with a filled slot, checking id, quality, level and the single sprite entry, and re-entry with an empty slot, checking that the sequence is unchanged. A numeric switch after a slot cast should end at quality 1 and level 1. While locked, air_skill with a filled slot should be allowed and leave the retargeted sequence on the board, with an empty slot it should be refused, and any other state should still be refused. A repeat of the running id should not advance anything.

@@ -3,8 +3,9 @@
  * stand when near an NPC, otherwise casts from "param". param is either a numeric skill id or
  * "magic:N", meaning equipped magic slot N counted from 1; an open GuidePanel swaps in a fixed id.
  * Start enables re-entry, so reenter can advance with "next" or retarget the running sequence to
- * another id. While locked the character is held at baseLandY. canChangeTo then allows only
- * air_skill, passing the sequence on the board as "skill_manual".
+ * another skill, given in either form of param, along with its quality and level. While locked the
+ * character is held at baseLandY. canChangeTo then allows only air_skill, retargeting the sequence
+ * the same way and passing it on the board as "skill_manual"; an empty magic slot refuses it.
  */
 using UnityEngine;
 using Schemas;
@@ -59,27 +60,31 @@
 	public override void reenter ()
 	{
 		base.reenter ();
-		// "next" advances the running sequence; a numeric id retargets it unless it equals the
-		// current one.
-		if (this_fsm.board.get<string>("param") == "next") {
-			if (manual_seq != null) {
-				manual_seq.useNext(false);
+		if (manual_seq == null) {
+			return;
+		}
+		// "next" advances the running sequence; a numeric id or a magic slot retargets it first,
+		// unless the slot is empty or the skill is the current one.
+		string param = this_fsm.board.get<string>("param");
+		if (param != "next") {
+			SkillCast cast = resolveCast(param);
+			if (cast == null || cast.skill_id == manual_seq.skilld_config_id) {
+				return;
 			}
-		} else {
-			if (manual_seq != null) {
-				if (manual_seq.skilld_config_id == int.Parse(this_fsm.board.get<string>("param"))) {
-					return;
-				}
-				manual_seq.skilld_config_id = int.Parse(this_fsm.board.get<string>("param"));
-				SkillConfigSkillsSkillGroupQuality skill1 = SkillDataConfig.getInstance().findSkillConfigSkillsSkillGroupSkillQuality(int.Parse(this_fsm.board.get<string>("param")), 1);
-				manual_seq.skill_id_list.Clear();
-				manual_seq.skill_id_list.Insert(0, skill1.KidSkill[0].Spirit.ToString());
-				manual_seq.useNext(false);
-			}
+			retarget(cast);
 		}
+		manual_seq.useNext(false);
 	}
 	
-	private void useSkill(string skill_id) {
+	// What a param stands for once a magic slot has been looked up.
+	private class SkillCast {
+		public int skill_id;
+		public int quality;
+		public int lv;
+	}
+	
+	// Accepts a numeric skill id or "magic:N"; returns null when the magic slot is empty.
+	private SkillCast resolveCast(string skill_id) {
 		int quality = 1;
 		int lv = 1;
 		if (skill_id.StartsWith("magic:")) {
@@ -89,7 +94,7 @@
 				// "magic:3" gives Substring(6) "3", so slot index 2; an empty slot casts nothing.
 				ItemInfo info = GameItemManager.getInstance().getEquipedMagicByIndex(int.Parse(skill_id.Substring(6)) - 1);
 				if (info == null) {
-					return;
+					return null;
 				}
 				skill_id = info.EffectId.ToString();
 				quality = (int)info.Quality;
@@ -97,7 +102,34 @@
 			}
 		}
 		// quality and lv stay 1 unless taken from the equipped magic item.
-		SkillConfigSkillsSkillGroupQuality _skill = SkillDataConfig.getInstance().findSkillConfigSkillsSkillGroupSkillQuality(int.Parse(skill_id), quality);
+		SkillCast cast = new SkillCast();
+		cast.skill_id = int.Parse(skill_id);
+		cast.quality = quality;
+		cast.lv = lv;
+		return cast;
+	}
+	
+	private void applyCast(SkillCast cast, SkillConfigSkillsSkillGroupQuality _skill) {
+		manual_seq.skilld_config_id = cast.skill_id;
+		manual_seq.skill_lv = cast.lv;
+		manual_seq.quality = cast.quality;
+		manual_seq.skill = _skill;
+	}
+	
+	// Points the running sequence at another skill; the caller decides whether to advance it.
+	private void retarget(SkillCast cast) {
+		SkillConfigSkillsSkillGroupQuality _skill = SkillDataConfig.getInstance().findSkillConfigSkillsSkillGroupSkillQuality(cast.skill_id, cast.quality);
+		applyCast(cast, _skill);
+		manual_seq.skill_id_list.Clear();
+		manual_seq.skill_id_list.Insert(0, _skill.KidSkill[0].Spirit.ToString());
+	}
+	
+	private void useSkill(string skill_id) {
+		SkillCast cast = resolveCast(skill_id);
+		if (cast == null) {
+			return;
+		}
+		SkillConfigSkillsSkillGroupQuality _skill = SkillDataConfig.getInstance().findSkillConfigSkillsSkillGroupSkillQuality(cast.skill_id, cast.quality);
 		
 		GameObject seq_go = new GameObject("sprite");
 		seq_go.transform.parent = this_fsm.cntl.transform;
@@ -105,10 +137,7 @@
 		SpriteTemplate sprite_temp = SpriteConfig.findSprite(_skill.KidSkill[0].Spirit.ToString());
 
 		manual_seq.cntl = this_fsm.cntl;
-		manual_seq.skilld_config_id = int.Parse(skill_id);
-		manual_seq.skill_lv = lv;
-		manual_seq.quality = quality;
-		manual_seq.skill = _skill;
+		applyCast(cast, _skill);
 		manual_seq.enable();
 	}
 	
@@ -123,12 +152,13 @@
 			return true;
 		}
 		// Only air_skill may interrupt a locked skill; the sequence is retargeted to param and
-		// handed over on the board.
+		// handed over on the board. An empty magic slot keeps the current skill.
 		if (next_state == "air_skill") {
-			manual_seq.skilld_config_id = int.Parse(this_fsm.board.get<string>("param"));
-			SkillConfigSkillsSkillGroupQuality skill1 = SkillDataConfig.getInstance().findSkillConfigSkillsSkillGroupSkillQuality(int.Parse(this_fsm.board.get<string>("param")), 1);
-			manual_seq.skill_id_list.Clear();
-			manual_seq.skill_id_list.Insert(0, skill1.KidSkill[0].Spirit.ToString());
+			SkillCast cast = resolveCast(this_fsm.board.get<string>("param"));
+			if (cast == null) {
+				return false;
+			}
+			retarget(cast);
 			this_fsm.board.add<SpriteManualSequenceAction>("skill_manual", manual_seq);
 			return true;
 		} else {
